Texture terms in external language folders often end up naming images that do not exist. Every texture term gets the folder's image suffix, even if the folder has no such picture, so a partial translation loses images it never meant to replace. In a CSV with several languages, only the first one gets the suffix, both on texture terms and in the imageSuffix term. Only values backed by a readable image in the folder should be redirected, in every language of the CSV. All others should keep their imported value, unreadable pictures should be ignored, and localization should refresh once this is settled.

The images of an external language are tied to its terms purely by name. Each loaded texture is named name + suffix, and AddSuffixToImages appends the same suffix to the values of texture terms, so that a translated value matches a loaded asset. That only works if the two sides agree on which images exist. At present they never compare notes: LoadImages returns nothing, and AddSuffixToImages decides on TermType alone.

The first consequence concerns partial translations. A translator who exports the CSV and redraws two pictures out of ten still has ten texture terms, and all ten get the suffix. Eight of them now name a texture that was never added to this source. What the I2 components do with such a name is their affair, but the built-in picture is probably no longer found, because its plain name is gone from the term.

The second consequence is the hard-coded index. Languages is an array with one entry per language, yet both the imageSuffix term and the texture terms are written at position 0 only. If the CSV has a second language column, that language keeps unsuffixed texture values and no suffix in the imageSuffix term, so pictures sitting in the folder are never selected for it.

Take a folder language/de with title.png but no logo.png, and a CSV with two language columns where the texture terms hold title and logo in both. With forward slashes the suffix is _language/de. Under the present lines the title term becomes title_language/de in the first column and stays title in the second, while the logo term becomes logo_language/de in the first column, although no such texture exists. Under the new lines title becomes title_language/de in both columns, because that texture is loaded, and logo stays logo in both.

The natural source of truth is LoadImages, since it alone knows which textures it has really added. I let it return the set of plain image names and hand that set to AddSuffixToImages. Going from void to a return value keeps any call that ignores the result compiling, which matters because the method is protected and a subclass might call it. A precompiled subclass would need rebuilding, but this is game code built together, so that is probably no concern.

I consider searching sourceData.Assets for value + suffix instead, which would leave the signature alone. It means scanning a list of Unity objects for every value of every texture term, and it makes the rule depend on how the asset list is kept. Checking the disk for a matching file for each term is worse: it repeats the directory work and says nothing about whether the file could be decoded. A HashSet<string> states the question directly, and its namespace is one the file already uses for List.

Decoding is the remaining hole in that rule. The result of tex.LoadImage is ignored today, so a damaged file leaves a texture that is still named and added as though it were the translation. If I recorded such a name, the term would be pointed at a useless picture. LoadImage reports failure through its return value, so on false I destroy the texture and move on to the next file. The name is then never recorded and the term keeps its imported value, exactly as if the file were absent. An exception from reading the file still propagates as it does now.

The order of the refresh also needs care. LocalizeAll(false) is called straight after the CSV import, before the textures are added and before the suffixes are applied. I2 may defer that work, which still has to be checked for the version in use, but relying on it is fragile: an immediate refresh would resolve texture terms against unfinished data. Calling it as the last step of the load removes the question. It still runs once for each language loaded, with the same argument, so text is refreshed as before.

Some edge cases fall out of the set lookup. An empty or null value is not among the loaded names, so it stays as it is, where today an empty first entry turns into a bare suffix. The comparison is exact, including case, so a value Title does not match title.png. Two columns that name different pictures are judged separately. Non-texture terms remain untouched because the TermType condition stays. The code that reads I2's CurrentLanguageCode or looks up a language by code is unaffected, as neither language names nor codes change here.

A test should use a folder with one valid image, one damaged one and one texture term without any file, plus two language columns. It should pin down that only the valid image's values carry the suffix, in both columns, that the other values equal the CSV text, that the imageSuffix term is filled for both languages, and that the source holds exactly one added texture. A handler on the localize event could also confirm that the terms are final when the refresh arrives.

@@ -89,24 +89,31 @@
         // prefix.
         newSourceData.Import_CSV(string.Empty, csvString, eSpreadsheetUpdateMode.Replace, ',');
 
-        I2.Loc.LocalizationManager.LocalizeAll(false);
-
         // GetDirectoryName of "path/" returns the path itself, so the suffix is "_" plus the whole
         // folder path, for example "_language/de".
         string imageSuffix = "_" + System.IO.Path.GetDirectoryName(path + "/");
 
         TermData term = newSourceData.AddTerm("imageSuffix");
-        term.Languages[0] = imageSuffix;
+        // One CSV can hold several languages; all of them share the images of this folder.
+        for (int i = 0; i < term.Languages.Length; i++)
+        {
+            term.Languages[i] = imageSuffix;
+        }
 
-        LoadImages(path, imageSuffix, newSourceData);
-        // Must run after the CSV import so that imported texture terms get the suffix matching the
-        // names given to the loaded textures.
-        AddSuffixToImages(imageSuffix, newSourceData);
+        HashSet<string> imageNames = LoadImages(path, imageSuffix, newSourceData);
+        // Must run after the CSV import and after loading the images, so that exactly the texture
+        // terms with a loaded image get the suffix matching the names given to the textures.
+        AddSuffixToImages(imageSuffix, newSourceData, imageNames);
+
+        // Refresh last, when the terms have their final values and the textures are available.
+        I2.Loc.LocalizationManager.LocalizeAll(false);
     }
 
     // Adds + and the language name (_de, _es etc) to all added images. 
     // So when the localized version is asked for, the correct Language will be loaded.
-    private static void AddSuffixToImages(string suffix, LanguageSourceData sourceData)
+    // Values that name none of the loaded images keep their imported value, so a translation
+    // does not have to bring its own version of every image.
+    private static void AddSuffixToImages(string suffix, LanguageSourceData sourceData, HashSet<string> imageNames)
     {
         List<string> terms = sourceData.GetTermsList();
         foreach (var term in terms)
@@ -114,15 +121,23 @@
             TermData td = sourceData.GetTermData(term, false);
             if (td.TermType == eTermType.Texture)
             {
-                // Appends the suffix to the first language's value only.
-                td.Languages[0] += suffix;
+                // Each language has its own value, and each value may name a different image.
+                for (int i = 0; i < td.Languages.Length; i++)
+                {
+                    if (imageNames.Contains(td.Languages[i]))
+                    {
+                        td.Languages[i] += suffix;
+                    }
+                }
             }
         }
     }
 
     // Load the images, for each sourceData 
-    protected static void LoadImages(string path, string suffix, LanguageSourceData sourceData)
+    // Returns the names of the images that were added, without the suffix.
+    protected static HashSet<string> LoadImages(string path, string suffix, LanguageSourceData sourceData)
     {
+        HashSet<string> imageNames = new HashSet<string>();
         string[] files = System.IO.Directory.GetFiles(path);
         foreach (var file in files)
         {
@@ -134,12 +149,20 @@
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded
                 // image.
                 Texture2D tex = new Texture2D(2, 2);
-                tex.LoadImage(System.IO.File.ReadAllBytes(file));
+                if (!tex.LoadImage(System.IO.File.ReadAllBytes(file)))
+                {
+                    // The file could not be decoded. Treat it as missing, so that the terms
+                    // naming it are not pointed at a broken texture.
+                    Destroy(tex);
+                    continue;
+                }
                 // Named with the same suffix that AddSuffixToImages appends to texture terms, so
                 // the translated names match these assets.
                 tex.name = name + suffix;
                 sourceData.AddAsset(tex);
+                imageNames.Add(name);
             }
         }
+        return imageNames;
     }
 }
